Start-up is only partly covered for players who come back. The energy test restarts the game and reads the saved total again, but the tests for levels, gold and gems, and system unlocks all end in the session that made the change. A player who has reached the top level, spent every coin or opened every system could lose that on the next launch and these tests would still pass. Please have each of them also check that its end state survives a save and restart, including that systems already open are not announced a second time. Existing checks should all stay.

The energy test is the one here that goes all the way: after the total is clamped at 2000 it calls lateUpdate, advances one frame, calls Restart and compares 2000 with what a fresh Start reports. The experience, gold and unlock tests check levels, totals and unlocks only on the EducationData they have been changing all along. That object holds its values in memory, so a correct reading from it says nothing about whether the value reaches the save or comes back from it.

The states these tests finish in are exactly the ones a reload is likely to get wrong. A top level has no next level, an empty purse looks much like a missing value, and an unlocked system has to be recognised as already unlocked and not discovered afresh. An ordinary mid-range value would probably survive a careless reload that these would not, so it makes sense to restart from those points and not from some new, tamer scenario.

The sequence the energy test spells out is what all of them need, and its order matters: lateUpdate first, then the frame that puts the data on disk, then the restart. Copying those calls into three more tests would invite someone to forget the frame and chase a false failure. I prefer one private helper beside Start that takes the current facade, runs the sequence and returns the new facade. The energy test then uses it too and still compares against 2000. I make it an instance method, because Frames and Restart probably come from the base class and I do not want to depend on their being static.

The trap with such a helper is the stale facade. After the restart the old EducationData belongs to a finished session, and asserting on it would pass without proving anything. Returning the new one and assigning it back to data makes the right use the natural one, and the summary comment says so. Handlers subscribed to the old object should not be expected on the new one either, which matters for the unlock test.

For experience, the grant of 100000 leaves the player at level 5. Under the present lines the test stops after confirming that level 5 needs 500. With the new lines it notes the progress string, restarts, and expects level 5 and the same string. I compare the string with its earlier value and do not write a literal, since the test does not state how leftover experience is treated at the top. One more point of experience afterwards must leave the level at 5, which shows that the restored level is still treated as the top one.

For gold, the lack of 100 against a need of 100 means the purse is at 0 when the event list is checked. Restarting right there is the sharpest case: a loader that took 0 for "nothing saved" would hand back the starting 100 gold, and the present lines would not notice. The new lines expect 0 gold and the same gem total as before. The checks that follow, where cost 2 fails at 0 gold and 60 is then added, run in the restarted session, so they also cover the cost check after a restart. The local is called gemLeft because the same method already declares gem further down.

For unlocks, the list holds energyAdd, photoRecord and shop, and every system reports isUnlock. After the restart I expect stage 2 as the highest passed, three battles on the first stage, and every system still unlocked. Checking isUnlock alone would miss a repeated announcement, so the same list is subscribed to the new systems and one more battle is played on the first stage. It must still hold just those three names; a system announced again would make a fourth entry.

No existing assertion is dropped, and nothing outside the tests needs to change. What remains to be confirmed by running them is that the game really restores the empty purse and the unlock state this way. If one of the new checks fails, that points to a fault in loading, and the expectation should not be relaxed to suit it.

@@ -34,6 +34,19 @@
         var data = new EducationData();
         data.preload();
         return data;
+    }
+
+    /// <summary>
+    /// Saves the session, restarts the game on that save and starts up again. The facade passed in
+    /// belongs to the ended session, so a test goes on with the returned one.
+    /// </summary>
+    EducationData SaveAndStartAgain(EducationData data)
+    {
+        // lateUpdate plus a frame put the changes on disk before the restart drops the session.
+        data.lateUpdate(0);
+        Frames(1);
+        Restart();
+        return Start();
     }
 
     [Fact]
@@ -179,6 +192,15 @@
         data.addExp(100000);
         Assert.Equal(5, data.userData.userLevel);
         Assert.Equal(500, data.getNeedExp(5));
+
+        // The top level and its progress come back after a restart, and more exp still does not
+        // lift the level.
+        string progress = data.userData.expProgressString;
+        data = SaveAndStartAgain(data);
+        Assert.Equal(5, data.userData.userLevel);
+        Assert.Equal(progress, data.userData.expProgressString);
+        data.addExp(1);
+        Assert.Equal(5, data.userData.userLevel);
     }
 
     [Fact]
@@ -221,11 +243,8 @@
         data.addEnergy(5000);
         Assert.True(reached);
         Assert.Equal(2000, data.totalEnergy);
-        // lateUpdate plus a frame save the value, so a fresh Start after Restart reads 2000 back.
-        data.lateUpdate(0);
-        Frames(1);
-        Restart();
-        Assert.Equal(2000, Start().totalEnergy);
+        // The clamped total is what the save holds, so a restart reads 2000 back.
+        Assert.Equal(2000, SaveAndStartAgain(data).totalEnergy);
     }
 
     [Fact]
@@ -244,6 +263,13 @@
         Assert.Equal((true, false, 100d), (data.checkGemEnough(20000), data.checkGoldEnough(100), data.getGoldLackCount(100)));
         // The event carries the resource id: two gold changes (1) and then two gem changes (2).
         Assert.Equal(new[] { 1, 1, 2, 2 }, changed);
+
+        // An empty purse stays empty after a restart; it does not go back to the starting 100 gold.
+        var gemLeft = data.totalGem;
+        data = SaveAndStartAgain(data);
+        Assert.Equal(0, data.totalGold);
+        Assert.Equal(gemLeft, data.totalGem);
+
         // Cost 2 is 50 gold, so it fails at 0 gold and passes once 60 is added.
         Assert.Equal(ServerErrorCode.RESOURCE_NOT_ENOUGH, ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(2));
         data.addGold(60);
@@ -312,6 +338,18 @@
         data.passStage(data.currentStageData, 1, true);
         Assert.Equal(new[] { "energyAdd", "photoRecord", "shop" }, unlocked);
         Assert.All(data.unlockSystemDataRoot.dataList, s => Assert.True(s.isUnlock));
+
+        // After a restart the systems are still unlocked, and another battle reports none of them
+        // again.
+        data = SaveAndStartAgain(data);
+        Assert.Equal((2, 3), (data.maxPassStage, data.firstStageData.battleCount));
+        Assert.All(data.unlockSystemDataRoot.dataList, s => Assert.True(s.isUnlock));
+        foreach (UnlockSystemData system in data.unlockSystemDataRoot.dataList)
+        {
+            system.unlockSystemAction += unlocked.Add;
+        }
+        data.passStage(data.firstStageData, 1, true);
+        Assert.Equal(new[] { "energyAdd", "photoRecord", "shop" }, unlocked);
     }
 
     [Fact]
